The published product articles information takes its manufacturer from the first primary article only. If that article has no manufacturer name but a later primary article does, the information goes out without a manufacturer although the adapter supplied one. It should carry the first manufacturer name actually filled in among the primary articles. Results for all other article lists should stay as they are.

UpdateCompleteProductArticlesInformations asks the adapter for its articles and hands a manufacturer name to ProductArticlesInformation as the first argument. That name comes from a FirstOrDefault that matches on the article type alone, and ManufacturerName is read from whatever article comes back. The search therefore ends at the first primary article whether or not its name is filled in. A blank name there hides a good one further down the list, and the subscribers told through ArticlesChanged see information with no manufacturer.

Take two primary articles, the first with a null ManufacturerName and the second with "Maker B". At present the first one matches, its null is read, and null is passed on. What I want is "Maker B". With "Maker A" on the first and "Maker B" on the second, the answer is "Maker A" today and has to remain so, because list order is still the right tie-breaker between two usable names.

The smallest option would be to add the name check to the existing predicate. That fixes the main case but shifts another: if the only primary article has an empty string as its name, today's result is that empty string, while a stricter predicate finds nothing and gives null. A consumer may treat those two differently, so I prefer to select among the names in two steps: first the one with real text, and failing that the first name as it stands. I put this in a small private helper so that the rule and its fallback are stated in one place. It takes a sequence of strings, which needs the System.Collections.Generic import.

I keep the sequence lazy instead of copying it into an array. When the first primary article has a name, the search then stops exactly where it does now and reads no later article. Only when every name is blank is the sequence walked to the end and its start read again, and since articles is already a list, that is cheap and does not go back to the adapter. A null article list still gives a null sequence and so a null manufacturer, and so does a list without any primary article. I count whitespace as blank, but a chosen name is passed on untrimmed. Articles of other types stay out of it: their maker says nothing certain about the product itself.

The comment above the constructor call says the manufacturer comes from the first primary article, so it has to change too. The text argument, Articles and the event are unaffected. Tests should pin down a blank first name followed by a filled one, two filled names, a single empty name that stays an empty string, a named article of another type next to an unnamed primary one, and a null list. ArticlesController derives from this class and calls the update method without arguments, so it gains the better result without any change.

@@ -5,6 +5,7 @@
  * GetArticlesAsString extension. Nothing is updated or raised while the adapter is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Desktop.Common.UI.Backend.Interfaces;
@@ -48,11 +49,15 @@
                 var articles = _adapter.GetArticles()?.ToList();
                 builder.Append(articles.GetArticlesAsString());
 
-                // The manufacturer comes from the first primary article, or is null if there is
-                // none. The text is the article string with edge newlines trimmed: "\n#P#A\n#S#B"
+                // All primary articles are candidates, because the first one may lack a manufacturer.
+                var primaryManufacturerNames = articles?
+                    .Where(p => p.Type == Shared.Common.DomainModel.Commons.Enums.ArticleType.PrimaryProduct)
+                    .Select(p => p.ManufacturerName);
+
+                // The text is the article string with edge newlines trimmed: "\n#P#A\n#S#B"
                 // becomes "#P#A\n#S#B", while Articles keeps the leading newline.
                 var productArticlesInformation = new ProductArticlesInformation(
-                    articles?.FirstOrDefault(p => p.Type == Shared.Common.DomainModel.Commons.Enums.ArticleType.PrimaryProduct)?.ManufacturerName,
+                    SelectManufacturerName(primaryManufacturerNames),
                     string.Empty,
                     new[] { new ArticleInformation(string.Empty, builder.ToString().Trim('\n')) }
                 );
@@ -63,5 +68,15 @@
                 ArticlesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Selects the first manufacturer name that is filled in. If all names are blank, the first
+        /// one is returned as it is; without any names the result is null.
+        /// </summary>
+        private static string SelectManufacturerName(IEnumerable<string> names)
+        {
+            return names?.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name))
+                ?? names?.FirstOrDefault();
+        }
     }
 }
